The regulator voltage combo box gives the user no help. Before a board is bound the list is simply empty, with nothing to say why. Once it is filled, the first entry reads "None (leave the same)", which is easily taken as switching the supply off. Hovering over the control should explain which situation applies: that no board has been assigned yet, or that a level is being picked and that the "None" entry keeps the regulator's present voltage. A tooltip set by the hosting window must still win, and the entries, their order and their wording stay as they are.

The control fills its list only in Bind. That method puts the null entry first, adds one entry per table level, and calls Finished_Adding. Until then the runtime user faces an empty drop-down, because Handle_Loaded adds its sample entry only in the designer. Nothing in either method tells the user that the list is waiting for a board, so an empty list looks the same as a broken one.

The second gap is the label of the first entry. "None (leave the same)" begins with a word that, next to a column of voltages, suggests zero volts or a disabled supply. The part in brackets corrects that, but tersely. On a board with real hardware attached, I want the user to be sure before choosing. Rewording the entry is tempting, but other code or written instructions may refer to that text, so I keep the label and explain it in a tooltip that quotes it.

Since the tooltip repeats the label, the two must not drift apart. I therefore move the label into a constant, None_Text, which Bind passes to Add_None and which the bound hint is built from. The list still shows exactly "None (leave the same)" as its first entry. The other two constants hold the complete hints, so all the new wording sits in one spot beside the _cevb field.

Which hint applies follows directly from _cevb: it is null until Bind assigns it, so no extra state flag is needed. Update_Hint picks Unbound_Hint or Bound_Hint from that one test. It has to run twice, once on Loaded for a control that appears before its board, and once at the end of Bind for a board that arrives later. Setting the text in the constructor would be shorter, but at that point a style has not been applied, and a value set so early would probably take precedence over a tooltip that comes from one.

The host's tooltip must win, so Update_Hint returns early when ToolTip holds something other than the hint this control placed itself. I remember that hint in _hint and compare by reference, which is enough because the control hands over that very string. I write the value with SetCurrentValue rather than assigning the property, so that a host binding which happens to yield null at that moment is not discarded and can still supply its text later. If the base control already fills ToolTip by itself, the hint simply stays away; that still has to be checked in the running window.

Take a control with no tooltip that loads first and is bound afterwards. Today ToolTip is null throughout. With the new lines, Loaded finds null, sees _cevb is null and shows "No voltage levels to choose from yet: no board has been assigned to this list." Bind then finds its own hint in place and replaces it with "Voltage level to set on the regulator. Choose "None (leave the same)" to keep its present voltage." If Bind runs before Loaded, the bound text is set at once and Loaded only sets it again.

Now take a host that sets the tooltip to "Core supply". ToolTip is not null and is not the remembered hint, so both calls return without touching it and the user sees "Core supply" exactly as today. Loaded can fire again, for instance when a tab is reselected, and a repeated call just yields the same text. One limit remains: WPF does not show tooltips on disabled elements by default, so a host that disables the box until a board is present would have to allow that itself.

The comment in Handle_Loaded says that the handler changes nothing at runtime, which stops being true, so I narrow it to the designer block. A test should pin down four things: the unbound hint after loading, the bound hint after Bind in either order, a host tooltip surviving both calls, and the first entry's text being unchanged. The tests need an STA thread, and the bound cases need a board object with a voltage table.

@@ -32,6 +32,26 @@
       /// depends on it.
       /// </summary>
       private Com.ValmeRix.Timing.Device.Si55xx.IO.Si55xxCEVB _cevb;
+
+      /// <summary>
+      /// Text of the null entry. The bound hint quotes it, so both always read the same.
+      /// </summary>
+      private const string None_Text = "None (leave the same)";
+
+      /// <summary>
+      /// Tooltip while no board is bound and the list is therefore empty.
+      /// </summary>
+      private const string Unbound_Hint = "No voltage levels to choose from yet: no board has been assigned to this list.";
+
+      /// <summary>
+      /// Tooltip once the list holds the board's voltage levels.
+      /// </summary>
+      private const string Bound_Hint = "Voltage level to set on the regulator. Choose \"" + None_Text + "\" to keep its present voltage.";
+
+      /// <summary>
+      /// Hint this control last placed in its tooltip, or null if it has not placed one.
+      /// </summary>
+      private string _hint;
     #endregion
     #region Constructors
     public Si55xxCEVBRegulatorVoltageLevelEnumComboEdit()
@@ -67,7 +87,7 @@
     {
       this._cevb = eevb;
       // The null "None" entry is added first so it heads the list, ahead of the table entries.
-      this.Add_None( null , "None (leave the same)" ) ;
+      this.Add_None( null , None_Text ) ;
       // The board is cast to the EVB tables type to reach Tables, which is then cast to the CEVB
       // info tables to get the regulator voltage dictionary. Each entry's ID becomes the item
       // value and its Description becomes the shown text.
@@ -77,15 +97,35 @@
       }
       // Called once every entry has been added.
       this.Finished_Adding();
+      this.Update_Hint();
       return ;
     }
+
+    #region Update_Hint
+    /// <summary>
+    /// Shows the tooltip that fits the present state, unless the host has set one of its own.
+    /// </summary>
+    private void Update_Hint()
+    {
+      if (this.ToolTip != null && !object.ReferenceEquals(this.ToolTip, this._hint))
+      { return ; }
+
+      this._hint = (this._cevb == null) ? Unbound_Hint : Bound_Hint;
+      // SetCurrentValue leaves a tooltip binding made by the host in place.
+      this.SetCurrentValue(FrameworkElement.ToolTipProperty, this._hint);
+      return ;
+    }
+    #endregion
 
     #region Handle_Loaded
     private void Handle_Loaded(object sender, RoutedEventArgs e)
     {
+      // A tooltip from the host's markup or style is in place by now, so it is respected here.
+      this.Update_Hint();
+
       // Only in the designer: one sample 0.9 V entry is added and selected so the control has a
-      // value without a bound board. At runtime this handler changes nothing, and the list comes
-      // from Bind.
+      // value without a bound board. At runtime this block is skipped, and the list comes from
+      // Bind.
       if (UIUtils.Is_Design_Time((DependencyObject) this))
       {
           this.Add(CEVBRegulatorVoltageID.V_0900_mV, "0.9 V");
